Resizing a comment box loses the pointer: once a side stops at the minimum size, moving back shifts it at once, so the handle trails the mouse for the rest of the drag. A drag also cannot be abandoned or hold the box's proportions, and merely clicking a handle marks the diagram as changed.

The dragged side should stay with the pointer. Renderers should be able to cancel a resize, restoring the box, and to ask for kept proportions on any move. SizeChanged and the diagram's change report should come only when something really changed, even if a release goes missing.

The resize works in steps today. A handle press stores the handle and the point in _resizeLast, and each call to NotifyMouseMoved takes the distance since that point, overwrites it with the current position, and applies the distance to the box as it stands in the model. The press point and the box's shape at the press are both gone after the first move, and everything I want to put right comes back to that.

The drift is easiest to see with numbers. Take a box with left 100 and width 50, press the W handle at x 100 and drag to x 140. The present lines compute min(140, 130), so left is 130 and the width is 20. Now drag back to x 120. The step is -20, so left becomes 110 and the width 40, while the pointer is at 120. The side is 10 units away from the mouse and stays that far off until the button comes up or another clamp shifts it again.

The existing comment presents this as intended: movement past the minimum is not stored up, so moving back starts resizing at once. I think that is the wrong trade for a direct drag. The user holds a side, and the side should be where the pointer is whenever the minimum allows it. If I measure from the press point, the same drag gives a distance of 40 and then 20: left is 130 at the clamp and 120 after moving back, with a width of 30.

So I store the press point and the box's left, top, width and height at the press, and work out the whole box from those on every move. The result depends only on the start and the current pointer, never on the path between them. A smaller fix would keep the steps and carry the clamped remainder to the next move, but that needs a remainder per axis and still gives me nothing to restore when a drag is abandoned.

Cancelling then costs very little. CancelResize drops the handle and applies the stored start through the same routine the moves use, so renderers hear Moved and SizeChanged exactly where the box really goes back. It does not call Diagram.OnChanged, because the resize leaves nothing behind. It returns whether a resize was in progress, so a key handler can tell if the key has been used up. A button release arriving afterwards finds no handle and does nothing.

Kept proportions also need a fixed start. Scaling in steps would multiply rounding errors and would take its ratio from a box that may already have been clamped. With the start at hand I compute a scale per axis and use the dragged axis for a side handle and the larger scale for a corner. A 100 by 50 box dragged by Se by 50 across and 10 down has scales 1.5 and 1.2, so it becomes 150 by 75. The present lines can only give 150 by 60.

The minimum needs care in that mode, since clamping each axis separately would break the ratio. I put the floor on the scale instead: MinimumSize divided by the shorter starting side. The same 100 by 50 box pulled far inwards stops at scale 0.4, which is 40 by 20. A box that starts with its shorter side under 20 grows to meet the minimum on the first such move, much as a dragged side under the minimum already does. A box with a zero side has no ratio, so there I fall back to the ordinary resize.

A side handle with kept proportions also changes the axis it does not name. I let that axis grow evenly about its middle, so dragging N on the 100 by 50 box up by 25 gives 150 by 75 with left moved by -25 and top by -25. In the ordinary mode the unnamed axis keeps its size and therefore its place, and the clamp still touches only dragged axes, so an ordinary E drag leaves a low box's height alone.

I offer the mode as an overload of NotifyMouseMoved with a bool, and the one-argument form passes false. Existing renderers keep compiling and get the ordinary resize. A setting stored at the press would be simpler, but people press and let go of a modifier key mid-drag, and since each move is computed from the start, sending the same position again with the other choice gives the right box straight away. ICommentBoxView probably has to gain the overload and CancelResize before a renderer holding only the interface can use them; that is a separate step.

Then the notifications. Today SizeChanged is raised on every move of a held handle, even when the clamp leaves the size alone, and a release after a handle press always calls Diagram.OnChanged, so a plain click on a handle counts as a change. I raise SizeChanged only when the width or height differs, and at the end I compare the box with its start before reporting. Moved already has such a check, and I keep its order: the position is written and announced before the size.

Comparing with the start brings a trap. If a release gets lost, the next press overwrites the stored start, and the earlier change would never be reported if the second gesture moves nothing. Today the second release reports regardless. So a press first finishes any resize still open, which reports its change at that moment. Release and press share one routine for this, so they cannot disagree about what counts as a change.

MoveBy is the other place that has to know about the start. The diagram calls it to shift selected elements, and if that happens during a resize, the next mouse move would put the box back near its old place. With steps that could not happen. Shifting the stored start by the same offset keeps the move, and a cancel then undoes only the resize. The resize end does not report such a move, but moves made outside a resize depend on the diagram's own reporting anyway, since MoveBy never calls OnChanged.

I compare doubles exactly, so I want a pointer that returns to the press point to give exactly the starting box. That is why I store width and height instead of right and bottom, and derive left from the starting left minus a share of the size change. With no size change nothing is subtracted, whereas adding the width to left and taking it off again could leave a rounding error and a false change report.

Tests should pin down the W drag to 140 and back to 120, expecting left 120 and width 30, and a click on a handle, expecting no change report. They should cover a cancel after a clamped Nw drag, expecting the starting box and a silent release afterwards, and a lost release followed by a new press, expecting the report. I would add the Se and N proportional cases above, the stop at 40 by 20, repeated moves at the clamp raising no further SizeChanged, and a MoveBy mid-drag surviving both the next move and a cancel.

@@ -2,10 +2,11 @@
  * Keeps the view state of two diagram elements, a comment box and a named connector, in step with
  * their model objects and tells renderers of each change through events. Property setters write to
  * the model only when the value differs, then raise the matching event and, for model data, call
- * Diagram.OnChanged. A comment box resize runs in three calls: a handle press stores the handle
- * and the point, each mouse move reshapes the box by the distance moved, and the release ends the
- * resize. Presses on either element go to the diagram through OnElementPressed, and MoveBy shifts
- * an element by an offset.
+ * Diagram.OnChanged. A comment box resize starts with a handle press, which stores the handle, the
+ * point and the box as it stands. Each mouse move works out the whole box again from that start, so
+ * the dragged side stays with the pointer; a release keeps the result and a cancel puts the
+ * starting box back. Presses on either element go to the diagram through OnElementPressed, and
+ * MoveBy shifts an element by an offset.
  */
 using System;
 using BelsaBex.Ots.BlockDiagram.Events;
@@ -14,7 +15,8 @@
 namespace BelsaBex.Ots.BlockDiagram.Views
 {
     /// <summary>
-    /// A text box on a diagram, moved like a block and resized by its eight handles.
+    /// A text box on a diagram, moved like a block and resized by its eight handles. A resize can
+    /// keep the box's proportions, and can be cancelled until the button is released.
     /// </summary>
     public class CommentBoxView : ICommentBoxView
     {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Compass points in clockwise order from the top edge; each names the side or pair of
-        /// sides that NotifyMouseMoved moves.
+        /// sides that NotifyMouseMoved drags. Keeping the proportions can move other sides too.
         /// </summary>
         public enum Handles
         {
@@ -45,15 +47,19 @@
         /// </summary>
         private bool _isSelected;
         /// <summary>
-        /// Set only between a handle press and the next left button release; while it is null,
-        /// NotifyMouseMoved does nothing.
+        /// Set only between a handle press and the release or cancel that ends the resize; while it
+        /// is null, NotifyMouseMoved does nothing.
         /// </summary>
         private Handles? _resizeHandle;
         /// <summary>
-        /// The last diagram point seen during a resize, so each move applies only the distance
-        /// since the previous move.
-        /// </summary>
-        private HighPrecisionPoint _resizeLast;
+        /// The diagram point of the handle press; every move of the resize is measured from it.
+        /// </summary>
+        private HighPrecisionPoint _resizeOrigin;
+        /// <summary>
+        /// The box at the handle press. It holds sizes, not the right and bottom sides, so a
+        /// pointer back at the press point gives exactly this box, without rounding errors.
+        /// </summary>
+        private (double Left, double Top, double Width, double Height) _resizeStart;
 
         public CommentBoxView(CommentBox commentBox, BlockDiagramView diagram)
         {
@@ -82,6 +88,12 @@
 
         public double Height => CommentBox.Height;
 
+        /// <summary>
+        /// The model's position and size, read together.
+        /// </summary>
+        private (double Left, double Top, double Width, double Height) CurrentBounds =>
+            (CommentBox.Position.X, CommentBox.Position.Y, Width, Height);
+
         public bool IsBorderVisible
         {
             get => CommentBox.IsBorderVisible;
@@ -134,8 +146,12 @@
         /// </summary>
         public void NotifyHandleLeftMouseButtonPressed(Handles handle, HighPrecisionPoint position)
         {
+            // If the release of an earlier resize went missing, that resize ends here, so its change
+            // is reported before its starting box is overwritten.
+            FinishResize();
             _resizeHandle = handle;
-            _resizeLast = position;
+            _resizeOrigin = position;
+            _resizeStart = CurrentBounds;
         }
 
         /// <summary>
@@ -145,55 +161,139 @@
 
         public void NotifyLeftMouseButtonReleased(HighPrecisionPoint position)
         {
-            // A release ends a resize and reports the diagram as changed once, instead of on every
-            // move; a release without a resize does nothing.
+            // A release without a resize does nothing.
+            FinishResize();
+        }
+
+        /// <summary>
+        /// Ends a resize and puts the box back as it was at the handle press. Returns false when no
+        /// resize is in progress.
+        /// </summary>
+        public bool CancelResize()
+        {
+            if (_resizeHandle == null)
+            {
+                return false;
+            }
+
+            _resizeHandle = null;
+            // The resize leaves nothing behind, so the diagram is not reported as changed.
+            ApplyBounds(_resizeStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a resize, if there is one, and keeps its result.
+        /// </summary>
+        private void FinishResize()
+        {
+            if (_resizeHandle == null)
+            {
+                return;
+            }
+
+            _resizeHandle = null;
+            // Reported once here instead of on every move, and not at all when the box ends up as
+            // it started, as after a plain click on a handle.
+            if (CurrentBounds != _resizeStart)
+            {
+                Diagram.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resizes while a handle is held; position is on the diagram. Only the sides that the
+        /// handle names move.
+        /// </summary>
+        public void NotifyMouseMoved(HighPrecisionPoint position) => NotifyMouseMoved(position, false);
+
+        /// <summary>
+        /// Resizes while a handle is held and, if asked, keeps the ratio of width to height that the
+        /// box had at the handle press. The choice may differ from move to move, and the same
+        /// position may be sent again when only the choice has changed.
+        /// </summary>
+        public void NotifyMouseMoved(HighPrecisionPoint position, bool keepProportions)
+        {
+            if (_resizeHandle is not Handles handle)
+            {
+                return;
+            }
+
+            // Measured from the press point, not from the last move, so a side that was held at the
+            // minimum moves again only when the pointer is back at it.
+            double dx = position.X - _resizeOrigin.X, dy = position.Y - _resizeOrigin.Y;
+            ApplyBounds(GetResizedBounds(handle, dx, dy, keepProportions));
+        }
+
+        /// <summary>
+        /// The starting box with the handle dragged by dx and dy.
+        /// </summary>
+        private (double Left, double Top, double Width, double Height) GetResizedBounds(
+            Handles handle, double dx, double dy, bool keepProportions)
+        {
+            // -1 drags the left or top side, 1 the right or bottom side, 0 neither side of the axis.
+            int sideX = 0, sideY = 0;
+            if (handle is Handles.W or Handles.Nw or Handles.Sw) sideX = -1;
+            if (handle is Handles.E or Handles.Ne or Handles.Se) sideX = 1;
+            if (handle is Handles.N or Handles.Ne or Handles.Nw) sideY = -1;
+            if (handle is Handles.S or Handles.Se or Handles.Sw) sideY = 1;
+
+            var start = _resizeStart;
+            double width = start.Width + sideX * dx, height = start.Height + sideY * dy;
+            // A box without width or height has no ratio to keep.
+            if (keepProportions && start.Width > 0 && start.Height > 0)
+            {
+                double scaleX = width / start.Width, scaleY = height / start.Height;
+                // A corner follows the axis that asks for the larger box.
+                double scale = sideX == 0 ? scaleY : sideY == 0 ? scaleX : Math.Max(scaleX, scaleY);
+                // The shorter side reaches the minimum first, so it sets the limit for both.
+                scale = Math.Max(scale, MinimumSize / Math.Min(start.Width, start.Height));
+                width = start.Width * scale;
+                height = start.Height * scale;
+            }
+            else
+            {
+                // Example: width 50, dx 40 on W gives max(10, 20) = 20, and left moves by 30.
+                if (sideX != 0) width = Math.Max(width, MinimumSize);
+                if (sideY != 0) height = Math.Max(height, MinimumSize);
+            }
+
+            // The left or top side takes all of the size change when it is dragged, none when the
+            // opposite side is, and half when the axis only follows to keep the proportions.
+            double left = start.Left - (width - start.Width) * (1 - sideX) / 2;
+            double top = start.Top - (height - start.Height) * (1 - sideY) / 2;
+            return (left, top, width, height);
+        }
+
+        /// <summary>
+        /// Writes the box to the model and raises Moved and SizeChanged, each only for a real change.
+        /// </summary>
+        private void ApplyBounds((double Left, double Top, double Width, double Height) bounds)
+        {
+            if (bounds.Left != CommentBox.Position.X || bounds.Top != CommentBox.Position.Y)
+            {
+                CommentBox.Position = new Position(bounds.Left, bounds.Top);
+                Moved?.Invoke(this, new PointEventArgs(Position));
+            }
+
+            if (bounds.Width != Width || bounds.Height != Height)
+            {
+                CommentBox.Width = bounds.Width;
+                CommentBox.Height = bounds.Height;
+                SizeChanged?.Invoke(this, new SizeChangedEventArgs(Width, Height));
+            }
+        }
+
+        internal void MoveBy(double dx, double dy)
+        {
+            // A resize in progress goes on from the shifted box; otherwise its next move or a cancel
+            // would take this shift back.
             if (_resizeHandle != null)
             {
-                _resizeHandle = null;
-                Diagram.OnChanged();
-            }
-        }
-
-        /// <summary>
-        /// Resizes while a handle is held; position is on the diagram.
-        /// </summary>
-        public void NotifyMouseMoved(HighPrecisionPoint position)
-        {
-            if (_resizeHandle is not Handles handle)
-            {
-                return;
-            }
-
-            // Measured from the last move, not from the press point.
-            double dx = position.X - _resizeLast.X, dy = position.Y - _resizeLast.Y;
-            // This point advances even when a side is clamped below, so movement past the minimum
-            // is not stored up; moving back starts resizing at once.
-            _resizeLast = position;
-            double left = CommentBox.Position.X, top = CommentBox.Position.Y;
-            double right = left + Width, bottom = top + Height;
-            // A handle is never in both the west and the east group, or in both the north and the
-            // south group, so each clamp uses the opposite side as it was before this move.
-            // Example: left 100, width 50, dx 40 on W gives min(140, 130) = 130 and a width of 20.
-            if (handle is Handles.W or Handles.Nw or Handles.Sw) left = Math.Min(left + dx, right - MinimumSize);
-            if (handle is Handles.E or Handles.Ne or Handles.Se) right = Math.Max(right + dx, left + MinimumSize);
-            if (handle is Handles.N or Handles.Ne or Handles.Nw) top = Math.Min(top + dy, bottom - MinimumSize);
-            if (handle is Handles.S or Handles.Se or Handles.Sw) bottom = Math.Max(bottom + dy, top + MinimumSize);
-            // Only west or north handles move the top-left corner, so dragging E, S or Se raises
-            // no Moved.
-            if (left != CommentBox.Position.X || top != CommentBox.Position.Y)
-            {
-                CommentBox.Position = new Position(left, top);
-                Moved?.Invoke(this, new PointEventArgs(Position));
-            }
-
-            CommentBox.Width = right - left;
-            CommentBox.Height = bottom - top;
-            // Raised on every move of a held handle, even when a clamp leaves the size as it was.
-            SizeChanged?.Invoke(this, new SizeChangedEventArgs(Width, Height));
-        }
-
-        internal void MoveBy(double dx, double dy)
-        {
+                _resizeStart.Left += dx;
+                _resizeStart.Top += dy;
+            }
+
             // Unlike the setters and the end of a resize, this does not call Diagram.OnChanged.
             CommentBox.Position = new Position(CommentBox.Position.X + dx, CommentBox.Position.Y + dy);
             Moved?.Invoke(this, new PointEventArgs(Position));
